After a type change, the connector audit calls a join lost whenever its old connector no longer holds it, even if the same neighbour is now joined to a different connector of the same element. The advisory then tells people to reconnect ducts and pipes that are still joined, or to undo a good change. The audit should tell moved joins from lost ones. Each reported entry keeps its present fields and also says which connector holds the join now. The advisory should ask for reconnecting only where a join is really gone, mention moved joins separately, and read as today when nothing moved.

The audit in ConnectionsLost compares two snapshots of an element's connectors and pairs them strictly by connector id. For each connector that was connected before, it looks up the same id in the after-state, and every former partner not found there goes into WasConnectedTo. That is a sound test of whether this connector still holds this join. It is not a test of whether the element is still joined to that neighbour, and the advisory treats the two as one.

The gap matters because a type change can bring in connectors numbered differently, probably most often when the change crosses families. Take element 500 with connector 1 joined to 10 and connector 2 joined to 11, and an after-state where connector 3 is joined to 10 and connector 4 to 11. Nothing is disconnected. Under the present lines ids 1 and 2 are missing from the after-state, so both are reported, and the advisory opens with "2 connection(s) were lost by the type change on 1 element(s)" and ends by asking for a reconnect or a change back. Both pieces of advice are wrong for that model.

A second shape of the same problem is a swap. Before, connector 1 holds 10 and connector 2 holds 11; after, 1 holds 11 and 2 holds 10. Both ids exist and both are connected, yet each lacks its old partner, so again two losses come out. Here a person does want to hear something, because the element may now sit the wrong way round for the flow. But "lost" is the wrong word and "reconnect them" is the wrong remedy.

The simplest repair would be to drop a partner from the missing list whenever it appears anywhere in the after-state. I reject that because it hides real losses. If neighbour 10 is joined at both connector 1 and connector 2 before, and only at connector 1 after, a plain search finds 10 on connector 1 and declares connector 2 healthy. That join on connector 1 was there all along and cannot account for the one that vanished.

So I count arrivals instead. An arrival is a partner on an after-state connector that the connector with the same id did not hold before. Arrivals are queued per partner, and each missing partner takes at most one from its queue. In the two-joins example connector 1 held 10 before, so it is no arrival, the queue is empty, and connector 2 stays lost. If 10 sat on connectors 1 and 2 and now sits only on connector 5, there is one arrival: one former join is matched to it and the other is still reported as lost.

Matching by position is another option, pairing the first old connector with the first new one. The doc comment on ConnectionsLost already says the two sides are matched by id and not by position, and I see no reason to weaken that. The id match remains the first test; the arrival queue only explains what that test finds missing. Both snapshots go through ConnectorOrdering.ById, the ordering the audit already relies on, so the pairing does not depend on the order in which a snapshot was read.

Next is how to report a move. Leaving moved joins out of the result altogether would silence the swap case. A separate list would need a new call from the handler before anyone saw it. The handler today gathers the ConnectionsLost results into one list and passes that list to ConnectionsLostWarning, so extending the entry carries the information through without touching that code.

An entry therefore keeps its element id, connector id, connector index and WasConnectedTo exactly as they are, and gains MovedTo, a list of partner and present connector id. It is serialized as moved_to, next to was_connected_to, which means a consumer of the JSON sees one additional key, an empty list when nothing moved. The set of entries does not change either, so code that counts them gets the same number. The two derived properties, LostPartners and IsLost, are marked JsonIgnore because they can be worked out from the two lists.

One existing case needs care in IsLost. A connector that was connected with no listed partners and is now disconnected is reported with an empty WasConnectedTo. Nothing can be shown to have moved there, so it must go on counting as lost. If IsLost only asked whether any partners remain unmatched, that entry would land in neither half of the advisory. It is therefore also true when WasConnectedTo is empty.

The advisory then splits into two sentences. Entries that are really lost keep the present wording, including the count, the ten-element limit with "; ..." and the reconnect advice, so a set with no moves gives the same text as now. Moved entries get a sentence of their own saying that they are still joined, need no reconnecting and deserve a look at the flow direction. For element 500 above, only this second sentence appears, opening with "2 connection(s) moved to another connector of the same element on 1 element(s)".

A connector can be both. If connector 1 held 10 and 11, and afterwards only connector 3 holds 10, the entry for connector 1 has both partners in WasConnectedTo and a move of 10 to connector 3. It belongs in both sentences, and the lost one adds "lost 11" inside the brackets so that nobody goes looking for 10. Entries without any move get no such addition, which is what keeps the old wording intact for them.

Because both sentences list elements in the same shape, the grouping and the limit go into one helper that takes the text of a single connector as a function. The limit then applies to each sentence separately, which suits a large batch where many moves should not push the real losses out of view. Losses come first, as they are the ones needing action. Every entry the audit makes is lost, moved or both, so the joined text is never empty, and an empty or null input still gives null.

I also keep the tolerance the audit already shows towards missing data. A null ConnectedTo is read as an empty list, and a null partner id is looked up as an empty string, since a dictionary refuses a null key. A disconnected after-state connector contributes no arrivals even if it still lists partners, matching how the id test treats it.

Tests should pin down the renumbered case and the swap, checking both MovedTo and the absence of the word "lost" from the advisory. They should hold the double join that shrinks to one, with the surviving join untouched on its own connector, as a genuine loss. The mixed connector should appear in both sentences, the connector with no listed partners should remain lost, and an input with only losses should give the present advisory character for character. Whether a client reads these entries against a strict schema still has to be checked, because of the new key.

@@ -4,8 +4,9 @@
  * categories (through CheckOneCategory), wrong category, then cross-family. If nothing is refused,
  * it splits the elements into already-of-type and to-change. MatchTypeKey and IsTypeKey resolve a
  * type from a "Family: Type" label. ConnectionsLost compares connector snapshots taken before and
- * after the change, and ConnectionsLostWarning turns the losses into one advisory line. Every
- * refusal message starts with its code constant.
+ * after the change and tells a join that moved to another connector of the same element from one
+ * that is gone. ConnectionsLostWarning turns both into one advisory line. Every refusal message
+ * starts with its code constant.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,21 @@
         public List<string> ConnectedTo { get; set; } = new List<string>();
     }
 
+    /// <summary>
+    /// A join that survived the type change on another connector of the same element: the
+    /// element at the other end, and the connector that holds the join now.
+    /// </summary>
+    public sealed class ConnectionMove
+    {
+        [JsonProperty("partner_id")] public string PartnerId { get; set; }
+        /// <summary>The Revit connector id after the change.</summary>
+        [JsonProperty("connector_id")] public int ConnectorId { get; set; }
+    }
+
+    /// <summary>
+    /// One connector that no longer holds everything it was joined to. The joins it misses are
+    /// either gone or, when MovedTo names them, held by another connector of the element.
+    /// </summary>
     public sealed class ConnectionLoss
     {
         [JsonProperty("element_id")] public string ElementId { get; set; }
@@ -76,7 +92,33 @@
         /// connector id.
         /// </summary>
         [JsonProperty("connector_index")] public int ConnectorIndex { get; set; }
+        /// <summary>Every former partner this connector no longer holds, moved ones included.</summary>
         [JsonProperty("was_connected_to")] public List<string> WasConnectedTo { get; set; } = new List<string>();
+        /// <summary>The partners of WasConnectedTo that another connector of the element holds now.</summary>
+        [JsonProperty("moved_to")] public List<ConnectionMove> MovedTo { get; set; } = new List<ConnectionMove>();
+
+        /// <summary>The partners of WasConnectedTo that did not turn up on another connector.</summary>
+        [JsonIgnore]
+        public List<string> LostPartners
+        {
+            get
+            {
+                List<string> moved = (MovedTo ?? new List<ConnectionMove>())
+                    .Select(m => m.PartnerId).ToList();
+                return (WasConnectedTo ?? new List<string>())
+                    .Where(p => !moved.Contains(p, StringComparer.Ordinal)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether something is really gone. A connector that had no listed partners cannot be
+        /// shown to have moved, so it counts as lost.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLost
+        {
+            get { return WasConnectedTo == null || WasConnectedTo.Count == 0 || LostPartners.Count > 0; }
+        }
     }
 
     public static class ChangeTypeRules
@@ -262,7 +304,9 @@
         /// The audit of a type change, connector by connector: a connector that was connected
         /// and is no longer (missing or IsConnected false), or a connector still connected but
         /// no longer to an element it was joined to. Both sides are matched by connector id,
-        /// not position. Empty when every connection came back.
+        /// not position. A join that came back on another connector of the same element still
+        /// has its entry, and MovedTo then says which connector holds it. Empty when every
+        /// connection came back on its own connector.
         /// </summary>
         public static List<ConnectionLoss> ConnectionsLost(
             string elementId, IEnumerable<ConnectorState> before, IEnumerable<ConnectorState> after)
@@ -273,6 +317,8 @@
             // When the after-state repeats a connector id, only its first entry is used.
             Dictionary<int, ConnectorState> now = (after ?? Enumerable.Empty<ConnectorState>())
                 .GroupBy(c => c.ConnectorId).ToDictionary(g => g.Key, g => g.First());
+            // Joins that are new to their connector. Each one can explain one missing join below.
+            Dictionary<string, Queue<int>> arrivals = ArrivalsByPartner(old, now.Values);
 
             List<ConnectionLoss> lost = new List<ConnectionLoss>();
             for (int i = 0; i < old.Count; i++)
@@ -286,10 +332,11 @@
                 now.TryGetValue(was.ConnectorId, out ConnectorState isNow);
                 List<string> expected = (was.ConnectedTo ?? new List<string>())
                     .Distinct(StringComparer.Ordinal).ToList();
-                // A connector that is gone or disconnected loses every former partner. Otherwise
-                // only the partners no longer listed are lost. For example, partners 10 and 11
-                // before and 11 and 12 after give missing [10]; the new partner 12 is not
-                // reported.
+                // Missing is judged at this connector alone. One that is gone or disconnected
+                // misses every former partner, otherwise only the partners no longer listed are
+                // missing. For example, partners 10 and 11 before and 11 and 12 after give
+                // missing [10]; the new partner 12 is not reported here. Whether 10 now sits on
+                // another connector is settled by TakeMoves.
                 List<string> missing = isNow == null || !isNow.IsConnected
                     ? expected
                     : expected.Where(n => !(isNow.ConnectedTo ?? new List<string>())
@@ -303,7 +350,8 @@
                         ElementId = elementId,
                         ConnectorId = was.ConnectorId,
                         ConnectorIndex = i,
-                        WasConnectedTo = missing
+                        WasConnectedTo = missing,
+                        MovedTo = TakeMoves(missing, arrivals)
                     });
                 }
             }
@@ -311,8 +359,10 @@
         }
 
         /// <summary>
-        /// The advisory a lost connection is carried in: one line, every connection that did
-        /// not survive the change. Null when none were lost.
+        /// The advisory the audit is carried in: one line, first the connections that did not
+        /// survive the change, then those that moved to another connector of their element and
+        /// need no reconnecting. A connector with joins of both kinds is named in both parts.
+        /// Null when there is nothing to report.
         /// </summary>
         public static string ConnectionsLostWarning(IReadOnlyList<ConnectionLoss> lost)
         {
@@ -320,16 +370,115 @@
             {
                 return null;
             }
-            // The total counts every loss, but only the first ten elements are spelled out,
-            // followed by "; ...".
-            var byElement = lost.GroupBy(l => l.ElementId).ToList();
-            return lost.Count + " connection(s) were lost by the type change on " + byElement.Count +
-                " element(s): " + string.Join("; ", byElement.Take(10).Select(g =>
-                    "element " + g.Key + " connector(s) " + string.Join(", ",
-                        g.Select(l => l.ConnectorIndex + " (id " + l.ConnectorId + ")")))) +
-                (byElement.Count > 10 ? "; ..." : "") +
-                ". The new type's connectors do not meet the old joins: reconnect them " +
-                "(create_duct / create_pipe with connect_to) or change the type back.";
+            // An entry that is not lost has at least one move, so one of the two parts is always
+            // written.
+            List<ConnectionLoss> gone = lost.Where(l => l.IsLost).ToList();
+            List<ConnectionLoss> moved = lost.Where(HasMoves).ToList();
+            List<string> parts = new List<string>();
+            if (gone.Count > 0)
+            {
+                parts.Add(gone.Count + " connection(s) were lost by the type change on " +
+                    ElementsText(gone, LostText) +
+                    ". The new type's connectors do not meet the old joins: reconnect them " +
+                    "(create_duct / create_pipe with connect_to) or change the type back.");
+            }
+            if (moved.Count > 0)
+            {
+                parts.Add(moved.Count + " connection(s) moved to another connector of the same element on " +
+                    ElementsText(moved, MovedText) +
+                    ". They are still joined and need no reconnecting; check that the flow direction still fits.");
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// The joins each partner gained: for every partner, the connectors that hold it after
+        /// the change and did not hold it before, in connector order. A join that stayed where
+        /// it was is left out, so it cannot stand in for another one that is gone.
+        /// </summary>
+        private static Dictionary<string, Queue<int>> ArrivalsByPartner(
+            IEnumerable<ConnectorState> before, IEnumerable<ConnectorState> after)
+        {
+            Dictionary<int, HashSet<string>> held = before
+                .Where(c => c.IsConnected)
+                .GroupBy(c => c.ConnectorId)
+                .ToDictionary(g => g.Key, g => new HashSet<string>(
+                    g.SelectMany(c => c.ConnectedTo ?? new List<string>()), StringComparer.Ordinal));
+
+            Dictionary<string, Queue<int>> arrivals =
+                new Dictionary<string, Queue<int>>(StringComparer.Ordinal);
+            foreach (ConnectorState state in ConnectorOrdering.ById(after, c => c.ConnectorId))
+            {
+                if (!state.IsConnected)
+                {
+                    continue;
+                }
+                held.TryGetValue(state.ConnectorId, out HashSet<string> heldHere);
+                foreach (string partner in (state.ConnectedTo ?? new List<string>())
+                    .Distinct(StringComparer.Ordinal))
+                {
+                    if (heldHere != null && heldHere.Contains(partner))
+                    {
+                        continue;
+                    }
+                    if (!arrivals.TryGetValue(partner ?? "", out Queue<int> at))
+                    {
+                        at = new Queue<int>();
+                        arrivals.Add(partner ?? "", at);
+                    }
+                    at.Enqueue(state.ConnectorId);
+                }
+            }
+            return arrivals;
+        }
+
+        /// <summary>
+        /// Matches missing partners to arrivals and uses the arrivals up. For example, a partner
+        /// missing from two connectors and arrived on one gives one move; the other join is lost.
+        /// </summary>
+        private static List<ConnectionMove> TakeMoves(
+            IEnumerable<string> missing, Dictionary<string, Queue<int>> arrivals)
+        {
+            List<ConnectionMove> moves = new List<ConnectionMove>();
+            foreach (string partner in missing)
+            {
+                if (arrivals.TryGetValue(partner ?? "", out Queue<int> at) && at.Count > 0)
+                {
+                    moves.Add(new ConnectionMove { PartnerId = partner, ConnectorId = at.Dequeue() });
+                }
+            }
+            return moves;
+        }
+
+        private static bool HasMoves(ConnectionLoss loss)
+        {
+            return loss.MovedTo != null && loss.MovedTo.Count > 0;
+        }
+
+        private static string ElementsText(
+            IEnumerable<ConnectionLoss> entries, Func<ConnectionLoss, string> describe)
+        {
+            // The count covers every element, but only the first ten are spelled out, followed by
+            // "; ...".
+            var byElement = entries.GroupBy(l => l.ElementId).ToList();
+            return byElement.Count + " element(s): " + string.Join("; ", byElement.Take(10).Select(g =>
+                    "element " + g.Key + " connector(s) " + string.Join(", ", g.Select(describe)))) +
+                (byElement.Count > 10 ? "; ..." : "");
+        }
+
+        private static string LostText(ConnectionLoss loss)
+        {
+            // Example: "0 (id 1)"; when other joins of the connector moved, "0 (id 1, lost 11)".
+            return loss.ConnectorIndex + " (id " + loss.ConnectorId +
+                (HasMoves(loss) ? ", lost " + string.Join(" and ", loss.LostPartners) : "") + ")";
+        }
+
+        private static string MovedText(ConnectionLoss loss)
+        {
+            // Example: "0 (id 1) to id 3 (joined to 10)".
+            return string.Join(", ", loss.MovedTo.Select(m =>
+                loss.ConnectorIndex + " (id " + loss.ConnectorId + ") to id " + m.ConnectorId +
+                " (joined to " + m.PartnerId + ")"));
         }
 
         private static ChangeTypeDecision Refuse(string code, string message)
